When a locally launched agent dies, whoever watches its Events stream learns very little. An unexpected exit yields an agent.crashed error whose message is just the exit code, such as "exit code 1". A child that never connects produces a TimeoutException that only states the connect window. In both cases the likely explanation, what the child wrote to stderr just before it went away, ends up only in the host log. The failure reports should carry the last few stderr lines of the current process, so the Gateway, the Hub and callers can see why an agent failed without digging through host logs.

Today the stderr stream of the child is only logged. The subscription in StartAsync turns each line into a warning of the form "Agent {AgentId} stderr: {Line}" and then drops it. The two places that report a dead agent to the outside world have no access to those lines. MonitorProcessAsync publishes an Error payload with the code "agent.crashed" and the message $"exit code {exitCode}". The connect-timeout catch in StartAsync throws a TimeoutException that says the agent "did not connect within {ConnectTimeout}s". An agent that fails at startup, for example on bad configuration or a missing dependency, almost always says why on stderr and then exits or hangs. Consumers of IAgent only ever see the exit code or the timeout.

I plan to keep a small bounded tail of stderr lines for the current process and append it to both failure messages. The tail lives in a Queue<string> capped at ten lines, oldest first. The stderr callback and the monitor run on different threads, and the timeout path runs on whichever thread resumes StartAsync, so every access locks on the queue itself. I'm not reusing _statusLock for this. That lock guards the status swap in SetStatus, and mixing in output bookkeeping would make its purpose less clear.

One alternative is to publish each stderr line as its own event on Events. That changes the shape of the stream for every subscriber and floods it during normal operation, when stderr is mostly harmless chatter. Another option is a new field on the Error payload. That payload is constructed here but defined elsewhere, and I only know its two-argument form, so touching it would ripple outward. Appending to the existing message text keeps the event type, the "agent.crashed" code and the exception type the same. The text changes only when the child actually wrote to stderr.

When there are no stderr lines, the suffix is an empty string, so the messages stay exactly as they are now. Take an agent that writes "config file not found" and exits with code 1. Today the crash event says "exit code 1". With the tail it says "exit code 1; last stderr: config file not found". An agent that writes nothing and exits with code 3 still produces "exit code 3". An agent that writes twelve lines before hanging past ConnectTimeout produces a timeout message that ends with "; last stderr: " followed by lines three to twelve, joined with " | " so the message stays on one line.

StartAsync can launch a fresh process after a stop or a crash, so the tail is cleared right after each launch and before the new stderr subscription is made. Without that, a restarted agent that crashes silently would report its predecessor's last words. The comment in MonitorProcessAsync that describes the message as carrying the exit code "such as "exit code 1"" also has to mention the appended stderr lines.

There is a timing subtlety. When WaitForExitAsync returns, the last stderr lines may not have reached the subscription yet, depending on how the IProcessHandle implementation drains its pipes. The .NET Process type probably waits for redirected output to reach end-of-file before completing the wait, but the abstraction may not guarantee that. The timeout path has a similar race: the kill happens just before the message is built. Either way the tail is best effort, which is acceptable for a diagnostic aid. The lines are also still logged as warnings exactly as before.

DisposeAsync and StopAsync need no change. A requested stop returns early in the monitor before any event is built. After the stderr subscription is disposed, no further lines are recorded. The queue is also bounded, so a chatty long-running agent costs at most ten strings.

A test should use a fake launcher whose process emits a stderr line and then exits with a nonzero code, and assert that the agent.crashed event message contains both "exit code" and that line. A second case can emit more than ten lines and check that only the newest ten appear. The existing timeout test should keep passing unchanged, since it asserts only the exception type and the Failed status. It can be extended to check that a stderr line from the silent child shows up in the TimeoutException message.

@@ -51,6 +51,12 @@
     /// </summary>
     private volatile bool _stopRequested;
     private AgentStatus _status = AgentStatus.Created;
+    /// <summary>
+    /// The last few stderr lines of the current process, kept so a crash or a connect timeout can
+    /// say why the agent went away. Guarded by locking on the queue itself.
+    /// </summary>
+    private readonly Queue<string> _stderrTail = new();
+    private const int StderrTailLength = 10;
 
     public LocalAgentProcess(
         AgentDefinition definition,
@@ -103,8 +109,17 @@
         {
             var spec = _launchSpec.WithVariable(LaunchToken.EnvironmentVariable, token);
             _process = await _launcher.LaunchAsync(spec, ct).ConfigureAwait(false);
+            // A relaunched process starts with an empty tail, so its failure reports never carry
+            // the previous process's output.
+            lock (_stderrTail)
+            {
+                _stderrTail.Clear();
+            }
             _stderrSubscription = _process.StderrLines.Subscribe(line =>
-                _log.LogWarning("Agent {AgentId} stderr: {Line}", Id, line));
+            {
+                _log.LogWarning("Agent {AgentId} stderr: {Line}", Id, line);
+                RecordStderr(line);
+            });
             _stdoutSubscription = _process.StdoutLines.Subscribe(line =>
                 _log.LogDebug("Agent {AgentId} stdout: {Line}", Id, line));
             _processMonitor = MonitorProcessAsync(_process);
@@ -135,7 +150,8 @@
             await KillAsync().ConfigureAwait(false);
             SetStatus(AgentStatus.Failed);
             throw new TimeoutException(
-                $"Agent {_definition.Id} did not connect within {_options.ConnectTimeout.TotalSeconds:0}s");
+                $"Agent {_definition.Id} did not connect within {_options.ConnectTimeout.TotalSeconds:0}s"
+                + DescribeStderrTail());
         }
 
         _eventSubscription = _session.Events.Subscribe(OnAgentEvent, OnAgentEventError);
@@ -255,7 +271,8 @@
         {
             var exitCode = await p.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             // An exit after a requested stop is not a crash. Otherwise the status goes to Crashed
-            // and an agent.crashed error event carries the exit code, such as "exit code 1".
+            // and an agent.crashed error event carries the exit code, such as "exit code 1",
+            // followed by the last stderr lines when the process wrote any.
             if (_stopRequested)
             {
                 return;
@@ -264,7 +281,7 @@
             SetStatus(AgentStatus.Crashed);
             _events.OnNext(new AgentEvent(
                 Guid.NewGuid(), Id, -1, DateTimeOffset.UtcNow,
-                new AgentEventPayload.Error("agent.crashed", $"exit code {exitCode}")));
+                new AgentEventPayload.Error("agent.crashed", $"exit code {exitCode}{DescribeStderrTail()}")));
         }
         catch (Exception ex)
         {
@@ -274,6 +291,32 @@
     }
 
     private Task KillAsync() => _process?.KillAsync() ?? Task.CompletedTask;
+
+    private void RecordStderr(string line)
+    {
+        lock (_stderrTail)
+        {
+            _stderrTail.Enqueue(line);
+            while (_stderrTail.Count > StderrTailLength)
+            {
+                _stderrTail.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the retained stderr lines as a suffix for a failure message, or returns an empty
+    /// string when the process wrote nothing to stderr.
+    /// </summary>
+    private string DescribeStderrTail()
+    {
+        lock (_stderrTail)
+        {
+            return _stderrTail.Count == 0
+                ? string.Empty
+                : "; last stderr: " + string.Join(" | ", _stderrTail);
+        }
+    }
 
     private void SetStatus(AgentStatus next)
     {
